Tax amounts that land exactly on half a cent are always rounded to the nearest even cent, so a tax of 0.125 comes out as 0.12. Many businesses have to round half a cent up, and today the tax calculator gives them no way to ask for that.

Let code that creates a tax calculator choose the half-cent rule for that calculator, and apply it to both taxes, including the compound case. Calculators created the way they are now must keep giving the same amounts. The choice need not be saved with the tax settings.

Both tax calculations finish with the two-argument Math.Round on a decimal, which sends exact halves to the even neighbour. The comment in GetTax1 says so: 0.125 becomes 0.12 while 0.135 becomes 0.14. That is a legitimate rule, but it is not the one many invoices must follow, and the class offers no other. A caller can't repair the result afterwards either, because the returned 0.12 no longer shows whether it came from 0.125 or from 0.1201.

The rule has to be applied inside the class, at every point where it rounds. There are three: the end of GetTax1, the price-plus-first-tax base in the compound branch of GetTax2, and the end of GetTax2. If I changed only the two final roundings, a compound calculation could build its base under one rule and its tax under another. I route all three through one small private method, so the number of decimals and the half-cent rule are stated once.

The next question is where the choice lives. The neighbouring properties are static, and following that pattern would be the shortest route, but it would be wrong here. A static rule set by one caller would silently change the amounts of every other calculator in the program, including the one AppointmentMethods uses for appointment taxes. An instance property, fixed when the object is constructed, keeps the decision with the code that made it. GetTax1 and GetTax2 are already instance methods, so they can read it directly.

I also considered keeping the rule with the stored tax settings. That would mean altering what the database layer reads and writes, which is a larger change and touches saved data. For now the rule is an argument given in code, and nothing is persisted. A settings screen could supply it later through the same constructor.

Existing callers use the parameterless constructor, so that one stays and delegates with MidpointRounding.ToEven. On a decimal this is exactly what the two-argument Math.Round does, so their results don't move. The new constructor stores the rule and then loads the tax settings just as the old body did, and because the old one chains to it, the settings are still loaded once per construction. MidpointRounding is in System, so it brings in no new dependency.

Take a price of 2.50 with Tax1Rate 0.05. The raw tax is 0.125; GetTax1 returns 0.12 today and still does for a calculator built without arguments, while one built with MidpointRounding.AwayFromZero returns 0.13. For the compound branch, take 50.00 with both rates at 0.05: the base is 52.50 and the raw second tax is 2.625. Today that gives 2.62, and with the new choice it gives 2.63. An amount that isn't an exact half, such as 1.3993, is 1.40 under either rule.

The base itself can also land on a half. A price of 1.25 at a first rate of 0.10 gives 1.375, which half-to-even turns into 1.38, although the first tax on its own rounds to 0.12 and would suggest 1.37. That oddity belongs to the present rule and I leave it alone, since existing amounts must not shift. Under AwayFromZero the first tax is 0.13 and the base is 1.38, so for ordinary positive prices in whole cents the two agree. For negative prices, AwayFromZero takes -0.125 to -0.13, so a refund mirrors the original charge.

Tests should pin the default first: 0.125 still gives 0.12 and 0.135 still gives 0.14 from a calculator built without arguments. They should then check the AwayFromZero results above for GetTax1 and for GetTax2 with and without compounding, plus the negative case. One more test worth having builds two calculators with different rules side by side and confirms that neither affects the other, since that is the reason the rule isn't static. The constructor loads settings from storage, so such tests probably need to assign the static rates after construction.

@@ -24,6 +24,12 @@
         public static bool TwoLevelsTaxation { get; set; }
 
         /// <summary>
+        /// How an amount that falls exactly on half a cent is rounded. Unlike the static settings
+        /// above, it belongs to this instance alone and is not kept in storage.
+        /// </summary>
+        public MidpointRounding TaxRounding { get; private set; }
+
+        /// <summary>
         /// The field initializer runs before the constructor body, so GetTaxInfo can already use
         /// this object.
         /// </summary>
@@ -31,7 +37,16 @@
 
         //CONSTRUCTOR
         public TaxMethods()
+            : this(MidpointRounding.ToEven)
         {
+        }
+
+        /// <summary>
+        /// Pass MidpointRounding.AwayFromZero where half a cent of tax has to be rounded up.
+        /// </summary>
+        public TaxMethods(MidpointRounding taxRounding)
+        {
+            TaxRounding = taxRounding;
             GetTaxInfo();
         }        
         //METHODS
@@ -42,9 +57,7 @@
             // The rate is a fraction, not a percent. A price of 19.99 at 0.07 gives 1.3993, which
             // rounds to 1.40.
             decTax = price * Tax1Rate;
-            // Math.Round on a decimal rounds halves to even, so 0.125 becomes 0.12 and 0.135
-            // becomes 0.14.
-            decTax = Math.Round(decTax, 2);
+            decTax = RoundTax(decTax);
 
             return decTax;
         }
@@ -60,7 +73,7 @@
                 // Compound case: price 100 with Tax1Rate 0.05 gives 105.00, then 105.00 × Tax2Rate
                 // 0.08 gives 8.40. The else branch would give 8.00.
                 decPriceAndTax1 = price + (price * Tax1Rate);
-                decPriceAndTax1 = Math.Round(decPriceAndTax1, 2);
+                decPriceAndTax1 = RoundTax(decPriceAndTax1);
 
                 decTax = decPriceAndTax1 * Tax2Rate;
             }
@@ -70,9 +83,20 @@
             }
 
             // Both branches round the second tax to two places before returning it.
-            decTax = Math.Round(decTax, 2);
+            decTax = RoundTax(decTax);
 
             return decTax;
+        }
+
+        /// <summary>
+        /// Every rounding step of both taxes goes through here, so that one calculation never
+        /// mixes two rules.
+        /// </summary>
+        private decimal RoundTax(decimal amount)
+        {
+            // ToEven, the default, turns 0.125 into 0.12 and 0.135 into 0.14. AwayFromZero turns
+            // them into 0.13 and 0.14.
+            return Math.Round(amount, 2, TaxRounding);
         }
 
         public void GetTaxInfo()
